Nine operations on `ISoapService` have misspelled names: `NativMBRetrievePromotionalBannersAsync` lacks a letter in its prefix, and the others write "Retrieve" as "Retrive", "Retreive" or "Reteive". Anyone who types the proper spelling gets a compile error, and a search for "NativeMBRetrieve" misses all nine, so an operation can look absent when it exists.

Each of the nine should be callable on an `ISoapService` under its correctly spelled name, with the same parameters and result. The existing names must keep working unchanged for callers and implementers, and the documentation on each should point to the correct spelling.

The defect here is in the names the contract publishes. An interface has no bodies, so its names and signatures are all it delivers, and nine of those names are wrong. `NativMBRetrievePromotionalBannersAsync` drops the "e" from the prefix. `NativeMBRetriveBalanceAndCachedDataAsync` and `NativeMBRetriveAccountTransactionDetailsCustomizedAsync` lose a letter in the verb. `NativeMBReteiveDepositTermAndInterestRateAsync` has a garbled verb, and five more swap two letters to give "Retreive".

There is no single wrong form to learn, and that makes it worse. A developer who remembers that "Retrieve" is misspelled somewhere still has to know which of three variants applies to which operation. Completion on "NativeMBRetrieve" offers none of the nine, nor does a text search for that prefix. The likely outcome is that someone concludes the operation is missing and asks for it again, or copies a name without noticing the typo and spreads it further.

The obvious repair is to rename the members, and I rule that out. `SoapService` implements `ISoapService`, so a renamed member leaves it without an implementation for the new name and it stops compiling. `WebClientProxy` also calls `_dService.NativMBRetrievePromotionalBannersAsync(requestList)`, and that line has to go on compiling and reaching the same operation. Correcting the spelling in place would mean changing several files together, and I want this to stand on its own.

Declaring the corrected names as extra interface members next to the old ones fails for the same reason: each new member without a body is one more thing `SoapService` must supply. Giving them default bodies would avoid that in principle, but default interface members need a recent language version and runtime support. A shared library consumed by mobile clients probably targets something older, so I do not want the correction to depend on that, and I would have to check the project settings before relying on it.

Extension methods avoid both problems. A static class in the same namespace, `SoapServiceNameExtensions`, takes `this ISoapService service` and offers the nine correct spellings, each handing its arguments to the existing member and returning the task it gets back. Implementers see no new obligation, because nothing is added to the interface itself. Callers that already import the namespace to name `ISoapService` get the corrected names without another using directive, and the file needs no new import either.

Take a caller that writes `service.NativeMBRetrieveTemplatesAsync(requestList)`. Under the present declarations that does not compile, because the only name available is `NativeMBRetreiveTemplatesAsync`. With the extension in place the same line binds to the new method, which calls `service.NativeMBRetreiveTemplatesAsync(requestList)` and passes back its `Task<IList<BFDictionary<string, string>>>`. The caller awaits the same task object the implementation produced and reads the same list.

The balance operation needs more care because it takes three strings. Its order is `userName`, `logonKey`, `actorId`, and the existing comment already warns that positional strings are easy to misplace. The corrected form keeps that order and those parameter names exactly. A call such as `NativeMBRetrieveBalanceAndCachedDataAsync("u1", "k1", "a1")` is a compile error today; afterwards it arrives at `NativeMBRetriveBalanceAndCachedDataAsync` with "u1" as the user name, "k1" as the logon key and "a1" as the actor id. Reordering the parameters to something tidier would create a new trap between two spellings of one operation.

I return the tasks directly instead of marking the forwarders `async` and awaiting inside. There is nothing to do after the call completes, so an extra state machine buys nothing. It also keeps failure behaviour identical: if an implementation throws before it returns a task, the exception comes straight out of the call, and if the task faults, the caller sees that at the await, just as when calling the old name.

Existing call sites cannot be affected by overload resolution. Instance members are always considered before extension methods, and the old names are still instance members. If a class implementing the interface happens to declare a correctly spelled method of its own with matching parameters, a call through that class still goes to its own method, and the extension is only the fallback. The corrected names also work as method groups, since the receiver is a reference type, so code that passes an operation as a delegate can switch spelling too.

I considered putting `[Obsolete]` on the misspelled members to push people over. That would raise a warning at every current call, the one in `WebClientProxy` included, and a build that treats warnings as errors would break. It would also suggest that the old members are going away, which is not so: they remain the members an implementation fills in. A neutral sentence in the documentation does the guiding without that cost.

So each misspelled member gets a short summary with a `cref` to its corrected counterpart. Someone who lands on the old name, from a call site or from the implementation, then learns that the proper one exists, and the reference is checked when documentation is built. The balance member already has a summary, so I extend that one and mention there that the parameter order is the same.

The end of the interface also has to change a little. At present its closing brace shares a line with `NativeMBGetLinkedUserListAsync`, and a summary above it exists only to warn about that layout. With a second type following, a brace tucked onto the end of a member line makes it hard to see where the interface stops. I put the brace on its own line, after which the warning is false and goes with it. The signature of that member stays as it is.

I deliberately leave alone whatever the implementation sends over the wire. An implementation may well use operation names on the server that carry the same misspellings, and nothing in this contract should presume otherwise. Since each forwarder ends up in the existing member, the request that leaves the device is the one that leaves it today.

A test should use a hand-written or mocked `ISoapService` and pin down the forwarding pair by pair. For each of the eight list-based operations, calling the corrected name should invoke the matching misspelled member once, with the same collection instance, and return the same task instance. For the balance operation, three distinct strings should arrive in `userName`, `logonKey` and `actorId` respectively. The mistake most likely to slip through is a copied body that forwards to a neighbouring operation, because eight of them share one signature and the compiler would accept it.

@@ -116,7 +116,9 @@
         /// NativeMBGetAccountWithBalanceAsync orders them userName, actorId, customerId, logonKey.
         /// All are strings, so positional arguments copied from one call to the other would compile
         /// but land in the wrong parameters; named arguments avoid this. Like that overload, this
-        /// member returns no value.
+        /// member returns no value. Callers can also reach it under its correctly spelled name,
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveBalanceAndCachedDataAsync"/>,
+        /// which keeps the same parameter order.
         /// </summary>
         Task NativeMBRetriveBalanceAndCachedDataAsync(string userName, string logonKey, string actorId);
 
@@ -133,6 +135,10 @@
         Task<IList<BFDictionary<string, string>>> NativeMBGetAllFixedDepositProductTypeAsync(ObservableCollection<Dictionary<string, string>> requestList);
         Task<IList<BFDictionary<string, string>>> NativeMBGetHelplineNumbersAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrievePromotionalBannersAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativMBRetrievePromotionalBannersAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetTransferStandingOrdersforCustomerAsync(ObservableCollection<Dictionary<string, string>> requestList);
@@ -145,6 +151,10 @@
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetFixedDepositRateAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveTemplatesAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetreiveTemplatesAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBRetrieveListForMaintainFundsTransferAsync(ObservableCollection<Dictionary<string, string>> requestList);
@@ -216,6 +226,10 @@
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetBlockedAccountTransactionsByDateRangeAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveAccountTransactionDetailsCustomizedAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetriveAccountTransactionDetailsCustomizedAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetHiddenAccountsAsync(ObservableCollection<Dictionary<string, string>> requestList);
@@ -297,16 +311,32 @@
 
         Task<IList<BFDictionary<string, string>>> NativeMBDeleteTemplateFavoriteAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveSwiftCountrySpecificFieldAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetreiveSwiftCountrySpecificFieldAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveBeneficiaryDataAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetreiveBeneficiaryDataAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveAccountNameAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetreiveAccountNameAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetDetailsForCreateFavoriteAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBRenameTemplateAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveDepositTermAndInterestRateAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBReteiveDepositTermAndInterestRateAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBRetrieveMaturityDetailForProductAsync(ObservableCollection<Dictionary<string, string>> requestList);
@@ -352,6 +382,10 @@
 
         Task<IList<BFDictionary<string, string>>> NativeMBGetAutoLogoutDetailsAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
+        /// <summary>
+        /// Callers can use the correctly spelled
+        /// <see cref="SoapServiceNameExtensions.NativeMBRetrieveBankCommercialExchangeRateAsync"/>.
+        /// </summary>
         Task<IList<BFDictionary<string, string>>> NativeMBRetreiveBankCommercialExchangeRateAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
         Task<IList<BFDictionary<string, string>>> NativeMBCreateTopUpPaymentInstructionAsync(ObservableCollection<Dictionary<string, string>> requestList);
@@ -386,9 +420,59 @@
         Task<IList<BFDictionary<string, string>>> NativeMBFakeServerCallAsync(ObservableCollection<Dictionary<string, string>> requestList);
         Task<IList<BFDictionary<string, string>>> NativeMBVerifyCustomerFingerprintRegistrationDetailsAsync(ObservableCollection<Dictionary<string, string>> requestList);
 
-        /// <summary>
-        /// The interface's closing brace sits on this same line, so a member added after this one
-        /// must go before that brace.
-        /// </summary>
-        Task<IList<BFDictionary<string, string>>> NativeMBGetLinkedUserListAsync(ObservableCollection<Dictionary<string, string>> requestList);}
+        Task<IList<BFDictionary<string, string>>> NativeMBGetLinkedUserListAsync(ObservableCollection<Dictionary<string, string>> requestList);
+    }
+
+    /// <summary>
+    /// Correctly spelled names for the ISoapService members whose declared names contain a typo.
+    /// The declared names stay as they are, because implementations and existing callers depend on
+    /// them. Each method here only forwards to its member and returns that member's own task.
+    /// </summary>
+    public static class SoapServiceNameExtensions
+    {
+        public static Task NativeMBRetrieveBalanceAndCachedDataAsync(this ISoapService service, string userName, string logonKey, string actorId)
+        {
+            return service.NativeMBRetriveBalanceAndCachedDataAsync(userName, logonKey, actorId);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrievePromotionalBannersAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativMBRetrievePromotionalBannersAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveTemplatesAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetreiveTemplatesAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveAccountTransactionDetailsCustomizedAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetriveAccountTransactionDetailsCustomizedAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveSwiftCountrySpecificFieldAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetreiveSwiftCountrySpecificFieldAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveBeneficiaryDataAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetreiveBeneficiaryDataAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveAccountNameAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetreiveAccountNameAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveDepositTermAndInterestRateAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBReteiveDepositTermAndInterestRateAsync(requestList);
+        }
+
+        public static Task<IList<BFDictionary<string, string>>> NativeMBRetrieveBankCommercialExchangeRateAsync(this ISoapService service, ObservableCollection<Dictionary<string, string>> requestList)
+        {
+            return service.NativeMBRetreiveBankCommercialExchangeRateAsync(requestList);
+        }
+    }
 }
